When an alarm type is read whose dotted text names no known constant, for example one from a newer schema, the text is thrown away. The object then looks the same as one that was never set, and writing it yields an empty string, so the model silently loses data. We want an alarm type object to keep such text, trimmed and upper-cased, to say that it holds some, and to give it back as text. Choosing a value afterwards must discard the kept text. Text that is not a dotted enumeration literal, the value reported today and the existing static conversions stay as they are.

The loss happens at the point where text becomes a Value. Both the string constructor and GenerateMembersFromEntityTokens assign the result of String2EnumType straight to Value and keep nothing else. String2EnumType trims and upper-cases the text, compares it with a fixed set of dotted names, and falls to its default when nothing matches. After that assignment the text it was given is gone.

EMPTY_STRING therefore carries two meanings, and the comment on the enumeration says so: it stands for unset or unrecognised text. The first meaning is harmless, because nothing was there. The second hides real content from the file, and nothing on the object lets a caller tell which of the two it is looking at.

Take the input " .strobe. ", which names no constant. Under the present lines it is normalised to ".STROBE.", matches no case, and Value becomes EMPTY_STRING. Passing that Value to EnumType2String gives string.Empty, so a writer has nothing to put back. With the new lines Value is still EMPTY_STRING, but UnrecognisedText holds ".STROBE.", HasUnrecognisedText is true, and ToEnumText returns ".STROBE.".

A recognised input must not be disturbed by this. The text ".siren." gives SIREN today and gives SIREN afterwards, UnrecognisedText stays null, and ToEnumText passes the constant to EnumType2String, which returns ".SIREN.". The new state exists only when the match fails.

One alternative is a further constant such as an "unrecognised" member beside EMPTY_STRING. I reject it because any code that compares Value with EMPTY_STRING would start to behave differently for these inputs, and because a constant still could not say which text was read. Mapping the unknown text to USERDEFINED is worse, since it would replace what the file says with a different, valid statement. Throwing would probably make a whole model unreadable over one property.

So the text belongs on the instance, next to Value. String2EnumType is static and returns only the enumeration type, so it has no place to put the text, and its signature should stay as it is for anyone who calls it directly. A small private method, ReadEnumText, does the assignment and then decides whether to keep the text. The string constructor and the token path both go through it, so they cannot drift apart.

Keeping two pieces of state raises the question of what happens when they disagree. Value has a public setter, so a caller can read ".STROBE." and then assign LIGHT. If the old text survived that, ToEnumText would write ".STROBE." for an object whose Value is LIGHT. I therefore give Value a backing field and let its setter clear UnrecognisedText. Assigning EMPTY_STRING clears it too, which gives callers a plain way to say that the property is now unset.

That rule makes the order inside ReadEnumText significant. Value has to be assigned first and UnrecognisedText afterwards, because the reverse order would wipe the text just stored. It is an easy mistake to make later, so a short comment there is worthwhile. The same order also means that a second read on the same object starts clean.

Not every unmatched string deserves to be kept. A wrapper could contain "$", and a caller can pass "BELL" without dots to the constructor. Neither is an enumeration literal, and writing "BELL" back undotted would put a malformed token into the slot. I keep only text with a dot at each end and, between the dots, at least one character drawn from letters, digits and underscores, where the first is not a digit. Anything else leaves the object unset, exactly as it looks today.

Some edge cases follow from that check. The text ".." has length two and is refused, as is ".5.", because its first inner character is a digit. The text ".EMPTY_STRING." is a well-formed literal but has no matching case, so it is kept as unrecognised text. That is right, since the member of that name is an internal marker and not something the dotted form can express. A logical literal such as ".T." is also kept, because it has the right shape and was what the slot contained.

The kept text is stored in its normalised form rather than character for character. String2EnumType already ignores case and surrounding blanks, and the constants are written in upper case, so ".STROBE." is consistent with how known values come out. To be sure the match and the kept text use the same normalisation, I move the trimming and upper-casing into NormaliseEnumText and call it from both places. It returns null and empty text untouched, as the present condition does, so String2EnumType gives the same result for every input.

For writing I add ToEnumText as an instance method and leave EnumType2String alone. The static method sees only a constant, and EMPTY_STRING must continue to give string.Empty there. The consequence is that code which writes through EnumType2String(Value) still loses the unknown text until it calls ToEnumText instead. Whether such a writer exists elsewhere still has to be checked; the comment on EnumType2String now points to the instance method.

Callers of the reading side need no change. IfcAlarmType stores the generated object in its PredefinedType property, so the kept text travels with it. It also creates an IfcAlarmTypeEnum from a reference index alone, and that object has read no text, so HasUnrecognisedText is false for it. Value keeps its type and both accessors, so existing reads and assignments still compile.

Tests should pin down the round trip for " .strobe. " through the constructor and for the same literal as a bare token and inside a typed wrapper, checking Value, UnrecognisedText and ToEnumText each time. They should also show that "$", "BELL", "..", ".5.", an empty string and null leave HasUnrecognisedText false and ToEnumText empty. One more test should assign LIGHT after reading ".STROBE." and expect ".LIGHT.", then do the same with EMPTY_STRING and expect an empty string. Finally, every named constant should still survive being written and read again.

@@ -4,6 +4,8 @@
  * marker, a typed wrapper with a child list, a numeric reference, or a bare token. Wrapped and
  * bare values are parsed by GenerateMembersFromEntityTokens through String2EnumType.
  * EnumType2String writes the form String2EnumType accepts, so each named constant round-trips.
+ * Dotted text that names no constant is kept on the instance in UnrecognisedText, and ToEnumText
+ * writes it back, so a value from another schema release is not lost between reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Values run from 0 to 8 in declaration order. EMPTY_STRING stands for unset or
-        /// unrecognised text, and a new constant needs a case in String2EnumType.
+        /// unrecognised text; in the second case UnrecognisedText holds the text if it had the
+        /// dotted form. A new constant needs a case in String2EnumType.
         /// </summary>
         public enum IfcAlarmTypeEnumEnum : int
         {
@@ -38,9 +41,35 @@
         };
         /// <summary>
         /// EMPTY_STRING after the index and reference constructors until a token or the string
-        /// constructor sets it.
-        /// </summary>
-        public IfcAlarmTypeEnumEnum Value { get; set; }
+        /// constructor sets it. Assigning any value, EMPTY_STRING included, also clears
+        /// UnrecognisedText.
+        /// </summary>
+        public IfcAlarmTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                UnrecognisedText = null;
+            }
+        }
+        private IfcAlarmTypeEnumEnum enumValue;
+
+        /// <summary>
+        /// The dotted text that was read but names no constant, trimmed and upper-cased: for
+        /// example, " .strobe. " is kept as ".STROBE.". Null when the object is unset or Value
+        /// holds a named constant.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// Tells an EMPTY_STRING that came from unknown dotted text from one that means unset.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get { return UnrecognisedText != null; }
+        }
+
         public IfcAlarmTypeEnum(int index = -1) : base(index)
         {
              Value = IfcAlarmTypeEnumEnum.EMPTY_STRING;
@@ -56,7 +85,7 @@
         /// </summary>
         public IfcAlarmTypeEnum(string enumTypeName, int index = -1) : base(index)
         {  
-            Value = String2EnumType(enumTypeName);
+            ReadEnumText(enumTypeName);
         }
 
         /// <summary>
@@ -68,7 +97,24 @@
             if (entityTokens == null) { return; }
              base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             //[Enumerate]
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadEnumText(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets Value from the text. Dotted text that names no constant is kept in
+        /// UnrecognisedText; other unmatched text, such as "$" or "BELL", leaves the object unset.
+        /// </summary>
+        private void ReadEnumText(string enumText)
+        {
+            // Assigning Value clears UnrecognisedText, so the text has to be stored afterwards.
+            Value = String2EnumType(enumText);
+            if (Value != IfcAlarmTypeEnumEnum.EMPTY_STRING) { return; }
+
+            string normalisedText = NormaliseEnumText(enumText);
+            if (IsDottedEnumText(normalisedText))
+            {
+                UnrecognisedText = normalisedText;
+            }
         }
 
         /// <summary>
@@ -131,12 +177,8 @@
         {
             IfcAlarmTypeEnumEnum enumType = IfcAlarmTypeEnumEnum.EMPTY_STRING;
 
-            // Null and empty text are not normalised; null matches no case and falls to the
-            // default.
-            if(!string.IsNullOrEmpty(enumTypeName))
-            {
-                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
+            // Null stays null, matches no case and falls to the default.
+            enumTypeName = NormaliseEnumText(enumTypeName);
             switch (enumTypeName)
             {
                 case ".BELL.":
@@ -172,8 +214,49 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases the text for matching and for UnrecognisedText; null and empty
+        /// text are returned as they are.
+        /// </summary>
+        private static string NormaliseEnumText(string enumText)
+        {
+            if (string.IsNullOrEmpty(enumText)) { return enumText; }
+            return enumText.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects normalised text. True for an enumeration literal: a dot at each end and, between
+        /// them, letters, digits and underscores that do not start with a digit.
+        /// </summary>
+        private static bool IsDottedEnumText(string enumText)
+        {
+            // The shortest literal has one character between its dots.
+            if (enumText == null || enumText.Length < 3) { return false; }
+            if (enumText[0] != '.' || enumText[enumText.Length - 1] != '.') { return false; }
+
+            for (int i = 1; i < enumText.Length - 1; i++)
+            {
+                char c = enumText[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 1)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The dotted text of this object: UnrecognisedText if there is any, otherwise the text of
+        /// Value, which is string.Empty for an unset object.
+        /// </summary>
+        public string ToEnumText()
+        {
+            return HasUnrecognisedText ? UnrecognisedText : EnumType2String(Value);
+        }
+
+        /// <summary>
         /// Surrounds the constant name with dots, so MANUALPULLBOX gives ".MANUALPULLBOX.";
-        /// EMPTY_STRING gives string.Empty.
+        /// EMPTY_STRING gives string.Empty. A constant carries no unrecognised text, so use
+        /// ToEnumText to write an object that was read from a file.
         /// </summary>
         public static string EnumType2String(IfcAlarmTypeEnumEnum enumTypeConstant)
         {
